A permission exposes its value publicly, but there is no public way back: a caller holding a ManagementServerPermissionSetValue, say from a selection made at run time, must write its own mapping onto the static properties. Let callers outside the assembly obtain the permission for a given value directly. The result must equal the permission that the matching static property gives. A value that is not Read, Write, CreateVideoWall or CreateViewGroup must be refused with an ArgumentOutOfRangeException, so that permissions still only hold values within range. Existing members keep behaving as they do, and the documentation should mention the new route.

The Value property has a public getter, so any caller can take a permission apart and keep only its ManagementServerPermissionSetValue. The reverse step is closed. The only constructor taking such a value is internal, and its summary says why: callers are meant to get permissions through the static properties, so that values stay within range. That suits code that knows at compile time which permission it wants. It does not suit code that receives the value as data.

Such a caller has to write a switch of its own, mapping Read to the Read property, Write to the Write property and so on. Every consumer that needs this repeats the same four cases, and each decides for itself what an unknown value means. The knowledge of which values are permissions belongs to this class, so the mapping should live here too. I want a public static method, FromValue, that takes the value and returns the permission.

The most obvious shortcut is to make the constructor public. I reject it because the constructor assigns whatever it is given, and C# lets any integer be cast to an enum type. The range promise in its summary would then be false. The promise matters, because ManagementServerPermissionSet uses the integer form of permission.Value as an index into PermissionStorage when it adds or resets a permission. A stray value would probably fail there, far from the code that supplied it, or touch a position that means nothing.

A cast operator is the other candidate, since the class already converts implicitly to a set. An explicit conversion from the enum would work, but a cast that can throw is easy to misread, and a named method is easier to find and document. For the check itself I considered Enum.IsDefined. It would accept every member of the enum, including any later one that has no static property here. A switch over the four names keeps the accepted values tied to the permissions this class deliberately offers. The cost is that a fifth permission needs a fifth case, which seems fair, because it needs a property as well.

Take ManagementServerPermissionSetValue.Write held in a variable. Today an outside caller cannot pass it to the constructor, as that does not compile, and has to branch to reach the Write property. With FromValue the call returns a new permission whose Value is Write. Comparing it with the Write property gives true, since Equals returns Value == other.Value once the null and reference checks are past. Now take 99 cast to the enum type, assuming no member carries that number. Code inside the assembly can build a permission from it today without complaint. FromValue goes to its default branch and throws ArgumentOutOfRangeException, with the parameter name permissionValue and the offending value attached.

The method returns a new instance on each call instead of a shared one. That fits the comment in Equals, which explains comparison by value with the fact that instances are created on every access. The comment speaks only of access, so I extend it to cover calls to FromValue too. Two results for the same value are equal but are not the same reference, and the returns text says that the instance is new.

Two more pieces of documentation have to follow. The constructor summary claims that the static properties are the only way for callers to get a permission, which stops being true, so it must name the second route while keeping the range promise. The summary of Value is where someone holding a value will look first, so it should point to FromValue. The constructor stays internal and its body does not change, so code that already calls it is unaffected.

A test should pass each of the four values and check both that the result equals the matching static property and that its Value is the one passed in. A second test should cast an undefined integer and expect ArgumentOutOfRangeException with permissionValue as the parameter name. It is also worth joining a result of FromValue to another permission with the plus operator, to confirm that it behaves there like one taken from a property.

@@ -9,7 +9,8 @@
     public sealed class ManagementServerPermission : IEquatable<ManagementServerPermission>
     {
         /// <summary>
-        /// Value of the <see cref="ManagementServerPermission"/> instance.
+        /// Value of the <see cref="ManagementServerPermission"/> instance. Pass it to
+        /// <see cref="FromValue"/> to get an equal permission back.
         /// </summary>
         public ManagementServerPermissionSetValue Value { get; private set; }
 
@@ -56,8 +57,8 @@
 
 
         /// <summary>
-        /// Internal so callers get permissions only through the static properties and the values
-        /// stay within range.
+        /// Internal so callers get permissions only through the static properties and
+        /// <see cref="FromValue"/>, and the values stay within range.
         /// </summary>
         internal ManagementServerPermission(ManagementServerPermissionSetValue permissionValue)
         {
@@ -114,6 +115,32 @@
             ManagementServerPermission permissionRight)
         {
             return !(permissionLeft == permissionRight);
+        }
+
+        /// <summary>
+        /// Gets the <see cref="ManagementServerPermission"/> that has the given value, for callers
+        /// that hold a <see cref="ManagementServerPermissionSetValue"/> chosen at run time.
+        /// </summary>
+        /// <param name="permissionValue">Value of the wanted permission.</param>
+        /// <returns>New <see cref="ManagementServerPermission"/> instance, equal to the one that the
+        /// static property for the same value gives.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="permissionValue"/> is not the
+        /// value of one of the static properties.</exception>
+        public static ManagementServerPermission FromValue(ManagementServerPermissionSetValue permissionValue)
+        {
+            // Any integer can be cast to the enum, so only the values offered as static
+            // properties are let through.
+            switch (permissionValue)
+            {
+                case ManagementServerPermissionSetValue.Read:
+                case ManagementServerPermissionSetValue.Write:
+                case ManagementServerPermissionSetValue.CreateVideoWall:
+                case ManagementServerPermissionSetValue.CreateViewGroup:
+                    return new ManagementServerPermission(permissionValue);
+                default:
+                    throw new ArgumentOutOfRangeException("permissionValue", permissionValue,
+                        "The value does not belong to a Management Server permission.");
+            }
         }
 
         /// <summary>
@@ -145,7 +172,8 @@
                 return false;
             if (ReferenceEquals(this, other))
                 return true;
-            // Equality is by value only, since instances are created on every access.
+            // Equality is by value only, since instances are created on every access and on
+            // every call to FromValue.
             return Value == other.Value;
         }
 
